Reading a tag row in the tag import is hard to follow. Nearly every numeric column repeats the same library call behind a narrowing cast. The rule for reading the tag name is written out twice, once for the lookup and once for the tag itself, so the two could drift apart. The two row errors each build their own line prefix. Make each column line say plainly which column fills which field and at what size, with each of these rules stated once. Imported values, defaults, error texts and the order of checks must stay exactly as they are.

ToTag should read as a table: this column goes into that field. Today the numeric half of it does not. A line such as the one for DeviceID starts with a cast to short, goes through CsvFile.ToNumber, and only then names the column and the fallback. Ten fields are filled this way, in three sizes, and the eye has to skip the same prefix each time to find the part that differs. The text columns next to them already go through a small local ToText, so the method mixes two styles for one job.

The tag name has a different problem. Run trims the TagName column to look for an existing tag, and ToTag trims the same column again to fill the field. The two expressions have to agree: if one of them were changed to normalise names in another way, the import would look up one name and store another. Nothing in the code ties them together, so I want a single place that says what a row's tag name is.

The errors repeat themselves on a smaller scale. Both FormatExceptions in ToTag start with "Line ", the number and a colon, and only the rest of the sentence is particular to the check. With the prefix built in one place, each throw says only what is wrong with the row.

The local ToText already shows the shape to follow: a private static helper that takes the row, the column name and the fallback. I add ToByte, ToShort and ToInt beside it, each doing the cast its name promises, plus ToTagName for the name and LineError for the exception. A column line then names its size, column and fallback in that order, and numbers and text look alike.

I also consider a small class that wraps the row together with its line number, since the two travel as a pair into ToTag. It would make the calls shorter still, but it needs a constructor, fields and a change to every text column as well, which is a lot of structure for one conversion method. One overloaded name chosen by the type of the fallback is another option. It fails on TagID, where the fallback is a plain 0 and would select the int version, so the size has to be in the name anyway.

The casts are the part to be careful with. They cut a number that does not fit, and the helpers must cut it in the same way. CsvFile.ToNumber probably returns a wider integer. If so, a DeviceID of 70000 becomes 4464 under the present cast to short in the default unchecked context, and ToShort gives 4464 too because it applies the same cast to the same result. Rejecting such a value may well be worth doing, but it would turn files that import today into failures, so it does not belong in a readability change. Having the cast in three places instead of ten would make that step easier later.

The fallbacks need a look as well. Each helper takes its fallback in the type it returns, and the fields passed in are probably of exactly those types, given the casts assigned to them now. The constant 0 for TagID converts to short implicitly. The helper then hands the fallback on to ToNumber, where it widens again, so a missing column gives the tag's present value, or 0 for TagID, just as before.

Order matters in ToTag because the first failing check decides which message the user gets. The empty-name check still comes before TagID is read, and the data type is still checked before DataCount and everything after it. LineError returns the exception and leaves the throw at the check, so the control flow stays visible there, the compiler still sees that the branch ends, and the exception is still raised from ToTag.

Take a row on line 3 whose TagName holds only blanks. Today the trimmed name has length 0 and the message is "Line 3: no tag name." With the helpers, ToTagName trims to the same empty string and LineError joins "Line ", 3, ": " and "no tag name." into the same text. For a good row with TagName " Pump1 " and Bit 5, both forms look up and store "Pump1" and set Bit to 5.

Callers notice nothing. The native bridge creates the form and calls ShowImportTagDialog, and the tests do the same and expect OK; neither the constructor nor that method is involved. All the new members are private and static. Run changes only in how it obtains the name it passes to FindByName, and the name is still looked up before ToTag can reject an empty one.

The existing import tests should pass unmodified, and that is the main check. If I were to pin down more, I would import a name with blanks around it that matches an existing tag and check that the tag is updated and not added a second time, since that is where the lookup and the stored name must agree. A file without the Bit and Flag columns should leave those fields of an existing tag alone, and the two error texts are worth comparing in full, line number included.

@@ -33,7 +33,7 @@
                 foreach (Dictionary<string, string> row in rows)
                 {
                     line++;
-                    TAGINFO existing = FindByName(tagManage, CsvFile.ToText(row, "TagName").Trim());
+                    TAGINFO existing = FindByName(tagManage, ToTagName(row));
                     TAGINFO tag = ToTag(row, line, existing ?? new TAGINFO());
                     if (existing != null)
                     {
@@ -68,27 +68,55 @@
         private static TAGINFO ToTag(Dictionary<string, string> row, int line, TAGINFO baseTag)
         {
             var tag = new TAGINFO(baseTag);
-            tag.TagName = CsvFile.ToText(row, "TagName").Trim();
+            tag.TagName = ToTagName(row);
             if (tag.TagName.Length == 0)
-                throw new FormatException("Line " + line + ": no tag name.");
-            tag.TagID = (short)CsvFile.ToNumber(row, "TagID", 0);
-            tag.DataType = (byte)CsvFile.ToNumber(row, "DataType", tag.DataType);
+                throw LineError(line, "no tag name.");
+            tag.TagID = ToShort(row, "TagID", 0);
+            tag.DataType = ToByte(row, "DataType", tag.DataType);
             if (tag.DataType > (byte)TagDataType.AsciiString)
-                throw new FormatException("Line " + line + ": data type " + tag.DataType + " is unknown.");
-            tag.DataCount = (short)CsvFile.ToNumber(row, "DataCount", tag.DataCount);
-            tag.Retentive = (byte)CsvFile.ToNumber(row, "Retentive", tag.Retentive);
-            tag.ArrayStart = (int)CsvFile.ToNumber(row, "ArrayStart", tag.ArrayStart);
-            tag.ArrayEnd = (int)CsvFile.ToNumber(row, "ArrayEnd", tag.ArrayEnd);
-            tag.DeviceID = (short)CsvFile.ToNumber(row, "DeviceID", tag.DeviceID);
+                throw LineError(line, "data type " + tag.DataType + " is unknown.");
+            tag.DataCount = ToShort(row, "DataCount", tag.DataCount);
+            tag.Retentive = ToByte(row, "Retentive", tag.Retentive);
+            tag.ArrayStart = ToInt(row, "ArrayStart", tag.ArrayStart);
+            tag.ArrayEnd = ToInt(row, "ArrayEnd", tag.ArrayEnd);
+            tag.DeviceID = ToShort(row, "DeviceID", tag.DeviceID);
             tag.DeviceName = ToText(row, "DeviceName", tag.DeviceName);
-            tag.Protocol = (short)CsvFile.ToNumber(row, "Protocol", tag.Protocol);
+            tag.Protocol = ToShort(row, "Protocol", tag.Protocol);
             tag.MemoryType = ToText(row, "MemoryType", tag.MemoryType);
             tag.Address = ToText(row, "Address", tag.Address);
-            tag.Bit = (byte)CsvFile.ToNumber(row, "Bit", tag.Bit);
-            tag.Flag = (byte)CsvFile.ToNumber(row, "Flag", tag.Flag);
+            tag.Bit = ToByte(row, "Bit", tag.Bit);
+            tag.Flag = ToByte(row, "Flag", tag.Flag);
             tag.PLCAddress = ToText(row, "PLCAddress", tag.PLCAddress);
             tag.IOType = ToText(row, "IOType", tag.IOType);
             return tag;
+        }
+
+        /// <summary>The error for a line of the file that cannot be imported.</summary>
+        private static FormatException LineError(int line, string text)
+        {
+            return new FormatException("Line " + line + ": " + text);
+        }
+
+        /// <summary>The row's tag name without the blanks around it, for the lookup and for the tag alike.</summary>
+        private static string ToTagName(Dictionary<string, string> row)
+        {
+            return CsvFile.ToText(row, "TagName").Trim();
+        }
+
+        // The number of a column in the size of the tag's field; a larger number is cut by the cast.
+        private static byte ToByte(Dictionary<string, string> row, string name, byte defaultValue)
+        {
+            return (byte)CsvFile.ToNumber(row, name, defaultValue);
+        }
+
+        private static short ToShort(Dictionary<string, string> row, string name, short defaultValue)
+        {
+            return (short)CsvFile.ToNumber(row, name, defaultValue);
+        }
+
+        private static int ToInt(Dictionary<string, string> row, string name, int defaultValue)
+        {
+            return (int)CsvFile.ToNumber(row, name, defaultValue);
         }
 
         private static string ToText(Dictionary<string, string> row, string name, string defaultValue)
